In the permission response for cash tracking, DevicePIN and RoleName start out as empty strings but become null as soon as null is assigned to them. The other text fields, such as Status and EmailId, turn null into an empty string. Readers should be able to rely on the same rule for these two, so that a user without a role name or PIN does not hand them a null.

The setters of DevicePIN and RoleName both test for null and then, inside that very branch, assign value, which at that point is null. The test therefore achieves nothing: it has the shape of a normalising setter but lets through the one input it singles out. The comments above each test say so openly, and the class comment repeats it, listing Status, StatusCode, Message, EmailId and UserName as safe to read without null checks and naming these two as the exceptions.

The case is easy to reach for RoleName. The data layer fills it from a lookup of MobileRole by RoleID that ends in FirstOrDefault, and that yields null when no role matches. DevicePIN is copied from the sub-user or owner record, where a user who never set a PIN probably has null. Take a sub-user whose role id matches nothing: today RoleName starts as an empty string, the assignment of null enters the null branch, and null is stored over the good default. With string.Empty assigned in that branch, the same input leaves RoleName as an empty string. DevicePIN behaves the same way for a null PIN.

I fix this in the setters and not where the response is filled. The class already promises the rule for its other text fields, and the null branch is already there waiting for the right value. Guarding each assignment in the data layer would have to be repeated for the owner and sub-user cases, and any later code that fills the response could forget it. Dropping the test and making these plain properties would only make the present behaviour more honest; it would still leave readers with two fields to treat differently from the rest.

Non-null input is unaffected, because only the null branch changes. A RoleName of "Manager" fails the null test and goes to the else branch, which I leave alone, and an empty string takes that same path. What a caller can notice is that a null assigned to either property now reads back as an empty string. Code that compares either one with null to mean "not set" would stop matching, so that needs a check among the readers; a test with string.IsNullOrEmpty works for both. The response is probably also serialised for the mobile client, which would then receive an empty string in these fields instead of null, as it should already for a missing EmailId.

The comments have to move with the behaviour, since the class summary and both setter comments would otherwise describe the opposite of what happens. A test should assign null to each of the two properties after a real value and expect an empty string, so that it proves the setter normalises and does not merely observe the initial default. A second check that an ordinary value such as "Manager" reads back unchanged guards the other branch.

@@ -1,10 +1,9 @@
 /*
  * Permission result for a user: status, code and message, user and parent ids, role, owner and
  * admin flags, device PIN, email, cash drawer and cash in/out access, and a list of register
- * details. Status, StatusCode, Message, EmailId and UserName start as empty strings and turn a
- * null assignment into an empty string, so readers can use them without null checks. DevicePIN and
- * RoleName also start empty but store null when it is assigned. The bool and int properties with
- * backing fields store whatever value they are given.
+ * details. Status, StatusCode, Message, DevicePIN, RoleName, EmailId and UserName start as empty
+ * strings and turn a null assignment into an empty string, so readers can use them without null
+ * checks. The bool and int properties with backing fields store whatever value they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +160,16 @@
             }
             set
             {
-                // Unlike Status or EmailId, a null here is stored as null. DevicePIN can therefore
-                // become null after an assignment even though it starts empty.
-                if (value == null)
+                // Same null-to-empty rule as Status, so a user without a PIN reads as an empty
+                // string.
+                if (value == null)
+                {
+                    _DevicePIN = string.Empty;
+                }
+                else
                 {
                     _DevicePIN = value;
                 }
-                else
-                {
-                    _DevicePIN = value;
-                }
             }
         }
 
@@ -184,11 +183,11 @@
             }
             set
             {
-                // Like DevicePIN, a null assignment is kept as null, so RoleName is not guaranteed
-                // non-null.
-                if (value == null)
-                {
-                    _RoleName = value;
+                // Same null-to-empty rule as Status. A role lookup that finds nothing assigns null
+                // here, and RoleName then reads as an empty string.
+                if (value == null)
+                {
+                    _RoleName = string.Empty;
                 }
                 else
                 {
